The PVK loader accepts its key file either as binary data or Base64-encoded, in wide-character or plain form. The PKCS#8 and PKCS#15 loaders do not. Both hand their bytes straight to the parser, so the same key pasted as Base64 text fails there. PKCS#8 returns the parser's error code and PKCS#15 throws 513.

All three private-key loaders, including the PKCS#15 stream wrapper, should accept either form. Base64 input should be decoded before parsing, and binary input should behave exactly as it does now. This matters because keys are often stored or transmitted as Base64 text.

The PVK loader already handles encoded input. After copying the caller's range out, it checks the data with IsBase64UnicodeSequence and then with IsBase64Sequence. When either check matches, it decodes into tmpBuffer with Base64UnicodeDecode or Base64Decode, trims the result to the decoded count, and re-enters itself with the decoded bytes. The PKCS#8 loader has no such step. It calls PKCS8.LoadFromBuffer(Buffer, StartIndex, Count, Password) directly and returns any non-zero status unchanged. The PKCS#15 loader is the same: it calls PKCS15.LoadFromBufferSingle(Buffer) and then checks that the result is a single 0x30 SEQUENCE, throwing 513 otherwise. The file header describes the three loaders as a family, but only one of them understands the Base64 form.

Take a PKCS#15 structure supplied as plain Base64 text whose first characters are "MII". Today the first byte the ASN.1 parser sees is 0x4D ('M'), not 0x30. LoadFromBufferSingle either returns -1 or produces a first field that fails CheckType(0x30, true), and both paths throw 513 "Invalid PKCS#15 ASN.1 data". The same text passed to LoadKeyFromBufferPKCS8 gets whatever non-zero code TElPKCS8PrivateKey reports for non-DER input, and nothing is loaded. With the change, the text is recognised as Base64 and decoded to DER beginning with 0x30, and the existing parse and checks run on that.

I want one private helper that performs the detection and decoding the PVK loader does inline, and the PKCS#8 and PKCS#15 loaders will both call it. It takes a buffer, a start index and a count, because the PKCS#8 loader works on a range. It returns the decoded bytes, or null when the span is not Base64. Null means "parse your input unchanged", which keeps the binary path of each caller identical to today: PKCS#8 still receives Buffer, StartIndex and Count as given, and PKCS#15 still parses Buffer itself. Returning null rather than a copy of the input also avoids allocating and releasing a buffer on the common binary path.

Inside the helper I follow the PVK pattern closely. If the span does not cover the whole buffer, it is copied out with SetLength and SBMove so that the checks and decoders work from offset 0. The decoders take a whole array, so this matters for a partial span. The unicode check comes before the plain check, as in the PVK loader. The decode buffer is sized to Count, which is the size the PVK loader uses. The count is passed by reference and comes back as the decoded length, and the result is then trimmed with SetLength. A copied span is released in a finally block, while a caller's own buffer is never released.

I am deliberately not rewriting the PVK loader to use the new helper, although the duplication invites it. Its fall-through depends on comparing tmpBuffer with DecodedBuffer by identity after a SetLength call, and its len bookkeeping starts from Count rather than from the array length. Routing that through a helper could shift which status code some malformed input produces. The request is to add Base64 support where it is missing, not to change PVK results, so the PVK loader stays exactly as it is.

The guard at the top of the helper needs care. For a null buffer, a non-positive Count, a negative StartIndex, or a span running past the end, the helper returns null before calling anything. Without that guard, an empty buffer might be classified as a valid (empty) Base64 sequence and turned into an empty array. The parser would then see a zero-length array where it used to see null or an empty range, and that might change the reported code. With the guard, these inputs reach the parser exactly as before, and so does an out-of-range span. I write the range check as StartIndex > Data.Length - Count so the sum cannot overflow.

In the PKCS#8 loader, the decoded bytes are parsed from offset 0 with their full length, and binary input keeps the caller's range. The decoded array is declared before the try and released in the existing finally, next to the FreeAndNil of the PKCS8 object. That means it is released on the early return of a parser error as well as on success. The comment saying a non-zero parser status is returned unchanged stays true for both branches.

In the PKCS#15 loader, the decode goes inside the first try, before LoadFromBufferSingle, and Buffer is pointed at the decoded array when there is one. The array is released in that try's finally. That is safe because every value the method uses later (salt, Encrypted, LocalKey, DerivedKey, Check) is already used after the tag tree is freed by FreeAndNil in the same finally. Those values are therefore held in arrays of their own, not in the input buffer. Buffer is not read again after the parse. The 20495 check on FKeyMaterial stays before any of this, so that exception is still thrown without allocating anything. LoadKeyFromStreamPKCS15 reads the stream into a buffer and calls the buffer loader, so it gains the feature without any change of its own.

Binary callers must not change behaviour. The PKCS#12 code passes a DER key to LoadKeyFromBufferPKCS8 with the range 0 to Key.Length. DER begins with 0x30, followed for any realistically sized key by a length byte such as 0x81 or 0x82. That byte lies outside the Base64 alphabet, so both detectors should reject the data and the helper returns null. The parser then gets the same arguments as today. The dispatch in LoadFromBuffer that tries the PVK loader and then the PKCS#8 loader on the same range also keeps its binary results. The only difference for it is that Base64 text it previously failed on can now load as PKCS#8.

One risk is binary data that happens to consist entirely of Base64 characters. The PVK loader already accepts that risk. For DER, the structural bytes make it practically impossible. Even if it happened, the decoded garbage would fail to parse and the caller would get a parser failure, as it would have for the binary attempt.

I am not handling PEM armour with "-----BEGIN" lines. The Base64 checks probably reject such text because of the dashes and spaces, so it keeps taking the binary path. Supporting it would be a separate feature, and the PKCS#8 parser may well handle PEM itself, which still has to be checked. The scope here is the bare Base64 form the PVK loader already accepts.

The documentation needs to match. The file header gets a sentence saying all three loaders accept binary or Base64 input. The PKCS#8 remarks and the PKCS#15 remarks and Buffer parameter say the same. The PKCS#15 remark that an RSA public key must already be loaded is unaffected.

Tests should cover several cases. A known PKCS#8 key encoded as plain Base64 should load and return 0, and the same key in wide-character Base64 should load too. A Base64 PKCS#8 key embedded in the middle of a larger buffer and passed with a StartIndex and Count should load. The PKCS#12 path should still load its DER key. Null and empty inputs to both loaders should keep their current codes and exceptions. For PKCS#15, a Base64-encoded structure loaded into a certificate that already has its RSA public key should succeed, a wrong password should still throw 20482, and Base64 text that decodes to non-ASN.1 bytes should still throw 513. One more test should check that the caller's buffer is not modified when a partial span is decoded.

@@ -5,6 +5,8 @@
  * throw EElX509Error. Each loader ends by handing decoded key bytes to LoadKeyFromBuffer, which
  * fills FKeyMaterial. The PKCS#15 loader also reads the public modulus and exponent from
  * FKeyMaterial, so the certificate's RSA public key must already be loaded before it is called.
+ * All three loaders accept either binary data or its Base64 encoding, in wide-character or plain
+ * form; Base64 input is decoded before it is parsed.
  */
 using System;
 
@@ -238,6 +240,8 @@
 		/// <remarks>
 		/// Use this method to load the private key from a buffer containing a
 		/// PKCS#8 ASN.1 description.
+		/// The range may hold the binary data or its Base64 encoding, either plain or
+		/// wide-character; Base64 input is decoded before it is parsed.
 		/// </remarks>
 		/// <param name="Buffer">The input buffer.</param>
 		/// <param name="StartIndex">The index of the first byte of the buffer to decode.</param>
@@ -247,12 +251,20 @@
 		public int LoadKeyFromBufferPKCS8(byte[] Buffer, int StartIndex, int Count, string Password)
 		{
 			int result;
+			byte[] Base64Decoded = null;
 			TElPKCS8PrivateKey PKCS8 = new TElPKCS8PrivateKey();
 			try
 			{
+				// Base64 input, in wide-character or plain form, is decoded first and the parser
+				// reads the decoded bytes from offset 0; binary input keeps the caller's range.
+				Base64Decoded = DecodeBase64KeyBuffer(Buffer, StartIndex, Count);
+
 				// Any non-zero status from the PKCS#8 parser is returned unchanged, and nothing is
 				// loaded.
-				result = PKCS8.LoadFromBuffer(Buffer, StartIndex, Count, Password);
+				if (Base64Decoded != null)
+					result = PKCS8.LoadFromBuffer(Base64Decoded, 0, Base64Decoded.Length, Password);
+				else
+					result = PKCS8.LoadFromBuffer(Buffer, StartIndex, Count, Password);
 				if (result != 0) return result;
 				// The status of this load is ignored, so the method returns 0 once parsing has
 				// succeeded.
@@ -260,6 +272,7 @@
 			}
 			finally
 			{
+				ReleaseArray(ref Base64Decoded);
 				// FreeAndNil takes an object by reference, so PKCS8 is routed through an object
 				// local and then read back.
 				object Tmp = PKCS8;
@@ -267,6 +280,57 @@
 				PKCS8 = (TElPKCS8PrivateKey)Tmp;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the decoded bytes when Data[StartIndex..StartIndex+Count) is a Base64 sequence,
+		/// in wide-character or plain form, and null otherwise. A null result, which is also given
+		/// for an empty or out-of-range span, tells the caller to parse its input unchanged.
+		/// </summary>
+		private byte[] DecodeBase64KeyBuffer(byte[] Data, int StartIndex, int Count)
+		{
+			if (Data == null || Count <= 0 || StartIndex < 0 || StartIndex > Data.Length - Count)
+				return null;
+
+			byte[] Source = null;
+			byte[] Decoded = null;
+			// Starts as Count, and the Base64 decoders update it to the decoded length.
+			int DecodedCount = Count;
+
+			// The span is copied out so that the checks and decoders below start at offset 0;
+			// when it covers the whole buffer, Data is used directly.
+			if (StartIndex != 0 || Count < Data.Length)
+			{
+				SetLength(ref Source, Count);
+				SBMove(Data, StartIndex, Source, 0, Count);
+			}
+			else Source = Data;
+
+			try
+			{
+				if (IsBase64UnicodeSequence(Source, 0, Count))
+				{
+					SetLength(ref Decoded, DecodedCount);
+					Base64UnicodeDecode(Source, ref Decoded, ref DecodedCount);
+				}
+				else
+				{
+					if (IsBase64Sequence(Source, 0, Count))
+					{
+						SetLength(ref Decoded, DecodedCount);
+						Base64Decode(Source, ref Decoded, ref DecodedCount);
+					}
+					else return null;
+				}
+
+				SetLength(ref Decoded, DecodedCount);
+				return Decoded;
+			}
+			finally
+			{
+				// Only a copied span is released; the caller's buffer is left as it is.
+				if (Source != Data) ReleaseArray(ref Source);
+			}
 		}
 
 		/// <summary>
@@ -275,8 +339,10 @@
 		/// </summary>
 		/// <remarks>
 		/// Use this method to load a private key from a PKCS#15 ASN.1 data.
+		/// The buffer may hold the binary data or its Base64 encoding, either plain or
+		/// wide-character; Base64 input is decoded before it is parsed.
 		/// </remarks>
-		/// <param name="Buffer">The buffer to read ASN.1 data from.</param>
+		/// <param name="Buffer">The buffer to read binary or Base64-encoded ASN.1 data from.</param>
 		/// <param name="Password">The password to use to unprotect the private key.</param>
 		public void LoadKeyFromBufferPKCS15(byte[] Buffer, string Password)
 		{
@@ -309,9 +375,15 @@
 			if (FKeyMaterial == null || !(FKeyMaterial is TElRSAKeyMaterial))
 				throw new EElX509Error(20495, "Invalid key material");
 
+			byte[] Base64Decoded = null;
 			TElASN1ConstrainedTag PKCS15 = TElASN1ConstrainedTag.CreateInstance();
 			try
 			{
+				// Base64 input, in wide-character or plain form, is decoded first so that the
+				// parse below sees the binary structure; binary input is parsed as it is.
+				Base64Decoded = DecodeBase64KeyBuffer(Buffer, 0, Buffer == null ? 0 : Buffer.Length);
+				if (Base64Decoded != null) Buffer = Base64Decoded;
+
 				// LoadFromBufferSingle returns -1 on a parse failure; that is the only value
 				// rejected here.
 				len = PKCS15.LoadFromBufferSingle(Buffer);
@@ -500,6 +572,9 @@
 			}
 			finally
 			{
+				// The decoded copy is released with the tag; the values read from it are held in
+				// their own arrays.
+				ReleaseArray(ref Base64Decoded);
 				object Tmp = PKCS15;
 				FreeAndNil(ref Tmp);
 				PKCS15 = (TElASN1ConstrainedTag)Tmp;
